The second screen is fragile when ticket data is bad. If one ticket's code payload is not valid base64 or cannot be encoded, or a validity date is missing, LoadTicketOrderToPrint throws partway through. By then the old cards are gone and the countdown is running, so the customer sees a blank or partial screen. Callers get a bare framework error that names no ticket.

Each remaining ticket should still get its card. A bad ticket should show a clear on-card error or "..." for a missing date. One warning should then list the affected ticket ids and the reason for each, and each code failure should be logged with its ticket id.

LoadTicketOrderToPrint does its destructive work first. It resets `_CountLimit`, starts `timer1` and disposes every control on the form. Only then does it build one GroupBox per ticket. Nothing inside the per-ticket loop is guarded, and two parts of a card can throw on bad data. The first is the Aztec image. `TicketToAztechCode` calls `Convert.FromBase64String`, ZXing's `Write` and `Marshal.Copy`, and any of those can fail. The second is the date label, which calls `ticket.validFrom.Value` and, for non-type-1 products, `ticket.validUntil.Value` without checking either. A missing date therefore raises the generic "Nullable object must have a value" error.

When any of these throws, the exception leaves the method in the middle of the loop. `Controls.Add(panelTicket)` runs at the end of each ticket's iteration, so a failure on the first ticket leaves the form with no controls at all. A failure on a later ticket leaves a panel with only the earlier cards. Either way the countdown in the title keeps ticking over an incomplete screen. The caller gets a FormatException or InvalidOperationException whose message says nothing about which ticket was at fault. We know the program calls this right after checkout and after a ticket exit order, and a single malformed ticket must not wipe out the whole display at that point.

There is also a quieter bug inside `TicketToAztechCode`. When `Marshal.Copy` fails, the catch returns null. The caller holds the result in `using Bitmap img` and immediately does `new Bitmap(img)`, so the null turns into an ArgumentNullException that no longer says anything about copying pixels. In the same path the Bitmap created just before the copy is never disposed. The doc comment also says only that bad base64 throws to the caller. That is true, but the exception it means is the raw framework one.

I want to separate two jobs. `TicketToAztechCode` should fail loudly and precisely. LoadTicketOrderToPrint should contain the failure to one card and tell the operator once. The obvious alternative is to wrap the whole body of LoadTicketOrderToPrint in the try/catch with a MessageBox that the constructor and `frmScreen2_Load` already use. That would still lose every card after the bad one, and it would still leave a blank screen. The per-ticket guard costs little and keeps the rest of the order visible.

Inside `TicketToAztechCode`, the base64 decode gets its own try. A FormatException is rethrown as a FormatException that names the problem and the payload length, with the original as the inner exception. The length is harmless to show, and I deliberately leave out the payload itself. A decode that yields zero bytes is rejected with an InvalidOperationException. That can happen with a whitespace-only string, which passes the caller's `Any()` check. ZXing would probably reject the empty contents anyway, but with a less helpful message.

`bw.Write` is wrapped and rethrown as an InvalidOperationException that carries the byte count after `Helper.EscapeChar`. Its usual failures are contents too large for an Aztec symbol or empty contents. Because the write moves inside a try, `pix` needs an explicit type, and that type is `ZXing.Rendering.PixelData`, which is what `BarcodeWriterPixelData.Write` returns. I use the fully qualified name so I don't need a new using that might clash with anything else.

For the copy, the catch now only records the exception. The existing finally still unlocks the bits. After that the bitmap is disposed and an InvalidOperationException is thrown that mentions the pixel dimensions. The method never returns null any more, and the doc comment is updated to say so.

In LoadTicketOrderToPrint, a list of warning strings is created next to `panelTicket`. The image block keeps its outer `qrCodeArrayByte != null && Any()` test, so a ticket with no payload still gets an empty PictureBox, exactly as today. Inside that test, the generate-and-copy steps sit in a try. On failure I log through `GlobalData._log.Error`, the same call shape the file already uses. The logged exception wraps the original with a message that includes `ticket.ticketId`, so the log line identifies the ticket. I add a warning entry and build a red, centred Label the same size and position as the PictureBox, reading "Không tạo được mã vé". When that label exists, the unused PictureBox is disposed and the label goes into the card instead. Otherwise the PictureBox is added as before. The ticket id label, the date label and the price label are all still built, so the operator can still read the card.

For the dates, I format `validFrom` and `validUntil` up front. A missing value shows "...", the same placeholder the money label already uses for a missing amount. Product type 1 only needs `validFrom`, so only that date can trigger a warning there. For other types, either date missing produces one warning for that ticket. The date format stays "dd/MM/yyyy", and the range stays joined with "-".

After `panelTicket.Refresh()`, if any warnings were collected, one MessageBox appears. It has the caption "Cảnh báo", consistent with the file's other boxes, and the Warning icon, and it shows a count and one line per affected ticket. Showing it after the refresh means the operator sees the finished screen behind the dialog rather than a half-drawn one. I chose one summary box over one per ticket because an order with several bad tickets would otherwise stack dialogs.

Take an order of three tickets where the second has `qrCodeArrayByte` = "abc". That is three characters, so it is not valid base64. Today, the first card is built and the panel is added to the form. The second ticket then throws FormatException out of the method, and the third card never appears. With the change, all three cards are built. The second shows the red error text where the code would be, and the log gets an entry naming that ticket id. The warning box then lists one line, "Mã vé <id>: không tạo được mã Aztec (Dữ liệu mã vé không đúng định dạng base64 (độ dài 3 ký tự).)".

Now take a single ticket with `productTypeId` 2, `validFrom` set to 1 June 2024 and `validUntil` null. Today this throws InvalidOperationException on `validUntil.Value` before the card is added, and the screen is blank. With the change, the card reads "01/06/2024-..." with its code and price. The warning names the missing validity date for that ticket.

This is a behaviour change that callers will notice. LoadTicketOrderToPrint no longer throws for a bad code payload or a missing date, and it shows a warning dialog instead. Any caller that relied on catching those exceptions will now see the dialog. The other behaviours stay: the early return for a null or empty list, the count reset to 180 and the timer start. Exceptions from elsewhere in card building are not caught, for example a failure in the price formatting, and a null `tickets` element is still skipped.

The existing test constructs the form and loads `form.ListTicket`, which presumably holds valid tickets, so it should be unaffected. A new test should check that a list mixing a valid ticket with one whose payload is "abc" produces two GroupBoxes inside the panel. It should also check that the bad card holds a Label rather than a PictureBox. The modal MessageBox makes that awkward to run unattended, so the test probably has to run where dialogs are dismissed. It is simpler to exercise `TicketToAztechCode` directly through reflection. That test should assert a FormatException for "abc", an InvalidOperationException for whitespace-only input, and that a valid payload still yields a 150 by 150 bitmap.

@@ -93,6 +93,9 @@
             Controls.Clear();
 
             var panelTicket = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = System.Drawing.Color.White};
+            // Vé không hiển thị đầy đủ (lỗi mã Aztec hoặc thiếu ngày hiệu lực), báo một lần sau khi
+            // dựng xong màn hình.
+            var ticketWarnings = new List<string>();
             if (tickets != null && tickets.Any())
             {
                 // Ceiling division: 12 tickets give 12 / 5 = 2, and the remainder of 2 adds a row,
@@ -159,18 +162,47 @@
                         pictureBoxQRCode.SizeMode = PictureBoxSizeMode.Zoom;
                         pictureBoxQRCode.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                         // With no payload the PictureBox stays empty, and the rest of the card is
-                        // still drawn.
+                        // still drawn. A payload that cannot be turned into a code is logged with
+                        // its ticket id, the card shows an error text in place of the code, and
+                        // the remaining cards are still built.
+                        Label lblCodeError = null;
                         if (ticket.qrCodeArrayByte != null && ticket.qrCodeArrayByte.Any())
                         {
-                            using Bitmap img = TicketToAztechCode(ticket.qrCodeArrayByte);
-                            // A copy is stored because the generated bitmap is disposed when the
-                            // using scope ends.
-                            pictureBoxQRCode.Image = new Bitmap(img);
-                            pictureBoxQRCode.Refresh();
-                            pictureBoxQRCode.Update();
-                        }
-                       
-                        item.Controls.Add(pictureBoxQRCode);
+                            try
+                            {
+                                using Bitmap img = TicketToAztechCode(ticket.qrCodeArrayByte);
+                                // A copy is stored because the generated bitmap is disposed when the
+                                // using scope ends.
+                                pictureBoxQRCode.Image = new Bitmap(img);
+                                pictureBoxQRCode.Refresh();
+                                pictureBoxQRCode.Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                GlobalData._log.Error(new InvalidOperationException($"Không tạo được mã Aztec cho vé {ticket.ticketId}: {ex.Message}", ex));
+                                ticketWarnings.Add($"Mã vé {ticket.ticketId}: không tạo được mã Aztec ({ex.Message})");
+                                lblCodeError = new Label
+                                {
+                                    AutoSize = false,
+                                    Size = pictureBoxQRCode.Size,
+                                    Location = pictureBoxQRCode.Location,
+                                    TextAlign = ContentAlignment.MiddleCenter,
+                                    ForeColor = System.Drawing.Color.Red,
+                                    Text = "Không tạo được mã vé",
+                                    Anchor = AnchorStyles.Top | AnchorStyles.Left
+                                };
+                            }
+                        }
+
+                        if (lblCodeError != null)
+                        {
+                            pictureBoxQRCode.Dispose();
+                            item.Controls.Add(lblCodeError);
+                        }
+                        else
+                        {
+                            item.Controls.Add(pictureBoxQRCode);
+                        }
                         var lblTicketDateTime = new Label();
                         lblTicketDateTime.AutoSize = true;
                         var leftTicketDateTime = paddingLabel;
@@ -178,15 +210,27 @@
                         var topTicketDateTime = qrSize + 2 * paddingTop + 10;
                         string strTicketDateTime;
                         //vé lượt: chỉ hiện ngày hiệu lực
+                        // A missing date shows "..." like a missing amount, and the ticket is
+                        // reported with the other warnings once the screen is built.
+                        var strValidFrom = ticket.validFrom.HasValue ? ticket.validFrom.Value.ToString("dd/MM/yyyy") : "...";
+                        var strValidUntil = ticket.validUntil.HasValue ? ticket.validUntil.Value.ToString("dd/MM/yyyy") : "...";
                         if (ticket.productTypeId == 1)
                         {
                             // Product type 1 shows only its start date in dd/MM/yyyy form, and
                             // other types show a "from-until" range.
-                            strTicketDateTime = $"{ticket.validFrom.Value.ToString("dd/MM/yyyy")}";
+                            if (!ticket.validFrom.HasValue)
+                            {
+                                ticketWarnings.Add($"Mã vé {ticket.ticketId}: thiếu ngày hiệu lực");
+                            }
+                            strTicketDateTime = strValidFrom;
                         }
                         else
                         {
-                            strTicketDateTime = $"{ticket.validFrom.Value.ToString("dd/MM/yyyy")}-{ticket.validUntil.Value.ToString("dd/MM/yyyy")}";
+                            if (!ticket.validFrom.HasValue || !ticket.validUntil.HasValue)
+                            {
+                                ticketWarnings.Add($"Mã vé {ticket.ticketId}: thiếu ngày hiệu lực");
+                            }
+                            strTicketDateTime = $"{strValidFrom}-{strValidUntil}";
                         }
                         lblTicketDateTime.Font = new Font("Segoe UI", 8);
                         lblTicketDateTime.Text = strTicketDateTime;
@@ -219,19 +263,40 @@
                 panelTicket.PerformLayout();
 
                 panelTicket.Refresh();
+
+                // One summary after the screen is drawn, so the operator sees the finished cards
+                // behind the message.
+                if (ticketWarnings.Any())
+                {
+                    MessageBox.Show($"Có {ticketWarnings.Count} lỗi khi hiển thị vé:\n" + string.Join("\n", ticketWarnings), "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
         /// <summary>
         /// Decodes the base64 text, passes the bytes through Helper.EscapeChar, and maps them one
         /// byte per character with ISO-8859-1. ZXing then draws a 150 by 150 Aztec symbol with no
-        /// margin. Bad base64 throws to the caller.
+        /// margin. Bad base64, an empty decoded payload, a payload ZXing cannot encode and a failed
+        /// pixel copy each throw to the caller with a message naming the step that failed. No null
+        /// bitmap is returned.
         /// </summary>
         private Bitmap TicketToAztechCode(string qrCodeArrayByte)
         {
             int width = 150;
 
-            byte[] data = Convert.FromBase64String(qrCodeArrayByte);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(qrCodeArrayByte);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Dữ liệu mã vé không đúng định dạng base64 (độ dài {qrCodeArrayByte.Length} ký tự).", ex);
+            }
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException("Dữ liệu mã vé rỗng sau khi giải mã base64.");
+            }
 
             var arr = new List<byte>();
             Helper.EscapeChar(data.ToList<byte>(), arr);
@@ -249,24 +314,39 @@
                 Margin = 0,
                 PureBarcode = true,
             };
-            var pix = bw.Write(aztecPayload);
+            ZXing.Rendering.PixelData pix;
+            try
+            {
+                pix = bw.Write(aztecPayload);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Không mã hóa được {arr.Count} byte dữ liệu vé thành mã Aztec: {ex.Message}", ex);
+            }
             // A 32bpp row has no padding, so the writer's 4 bytes per pixel copy straight into
             // Scan0.
             var bitmap = new Bitmap(pix.Width, pix.Height, PixelFormat.Format32bppRgb);
             var bitmapData = bitmap.LockBits(new Rectangle(0, 0, pix.Width, pix.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            Exception copyError = null;
             try
             {
                 Marshal.Copy(pix.Pixels, 0,
                    bitmapData.Scan0, pix.Pixels.Length);
             }
-            catch
-            {
-                // A failed copy yields null. The finally block still unlocks the bits first.
-                return null;
+            catch (Exception ex)
+            {
+                // The finally block still unlocks the bits before the failure is reported.
+                copyError = ex;
             }
             finally
             {
                 bitmap.UnlockBits(bitmapData);
+            }
+
+            if (copyError != null)
+            {
+                bitmap.Dispose();
+                throw new InvalidOperationException($"Không chép được điểm ảnh mã Aztec ({pix.Width}x{pix.Height}).", copyError);
             }
 
             return bitmap;
